Controls on a menu screen cannot be greyed out. Today a button is either fully usable or has to be removed from the scene. A screen that wants to show an option as unavailable, for example a "Continue" entry with no save game, has no way to stop the scene from focusing or activating it. Placeable controls should be able to be disabled and enabled at run time. A disabled control should not take focus or react to activation, and it should look dimmed. Code that reacts to the change should be told when it happens.

The placeable control already carries the flags the scene asks before it acts. The scene checks CanHaveFocus before giving a control focus and CanActivate before calling UserActivate. Both are fixed traits of the control type. CanHaveFocus has only a protected setter so images and labels can opt out. CanActivate has a public setter, but it is a raw switch with no link to how the control looks. Nothing describes a temporary state in which a normally interactive control is unavailable. A game wanting to grey out a menu entry would have to toggle CanActivate, tweak Alpha by hand and hope the scene never focuses the entry. That is three unrelated steps and easy to get half right.

I want one runtime switch on the control, Enabled, defaulting to true, that covers the whole meaning of "unavailable". Keeping it on XUIPlaceableControl is right. This is the class that owns focus, activation and alpha, so every button, slider or image built on it gets the behaviour without repeating it.

First, I keep the stored flags as they are and fold the enabled state into the getters. CanHaveFocus becomes canHaveFocus and enabled together, and CanActivate becomes canActivate and enabled. The scene already reads exactly these two properties, so it stops focusing or activating a disabled control without any change on its side. I chose this over clearing canHaveFocus and canActivate when disabling. That would lose the subclass's own setting: re-enabling a label would wrongly make it focusable, and re-enabling a button whose code had turned CanActivate off would switch activation back on. With the flags untouched, a label stays unfocusable however Enabled is toggled.

Second, Focus(bool reverse) gets a guard. The scene's focus navigation probably looks a neighbour up by FocusReferences and calls Focus(true) on it directly. The CanHaveFocus check may not run on that path, so the getter alone is not enough. When a disabled control is asked to take focus, it returns before calling ParentUIScene.SetFocusedControl. Because of that early return, the scene keeps its current focused control and that control keeps its focused flag. Navigating up into a disabled button leaves the highlight where it was, which is what a player expects. Skipping ahead to the next enabled neighbour would be nicer, but that walk belongs to the scene, which owns the FocusReferences lookup. I leave it out here. I also update the doc comment on Focus so it says a disabled control ignores the request.

Third, UserActivate gets the same guard. The scene checks CanActivate first, so this is mostly a safety net. But UserActivate is public, and game code may call it directly, for instance from a shortcut key. A disabled control must not run OnUserActivate whichever way it is reached.

Fourth, the dimmed look. Alpha is a stored byte, and its setter forwards the value to OnAlphaChange, which subclasses such as the slider override to push into their sprites. I add a read-only EffectiveAlpha. It is the stored alpha while enabled, and the stored alpha times a DisabledAlphaFactor while disabled. The Alpha setter then passes EffectiveAlpha to OnAlphaChange instead of the raw value.

The Alpha getter still returns what was set. That matters because game code such as the credits scroll computes alpha from a curve and assigns it each frame; it should not read back a dimmed number and compound the dimming. For an enabled control, EffectiveAlpha equals the stored alpha, so the value OnAlphaChange receives is the same as today. Existing subclasses see no difference until something disables a control.

Some example values, with the default factor of 0.5. With Alpha set to 255 and the control enabled, OnAlphaChange receives 255 now and after the change. If the control is then disabled, the Enabled setter calls OnAlphaChange with 255 times 0.5, which is 127.5 and truncates to 127 on the byte cast. Alpha still reads 255. Setting Alpha to 200 while disabled stores 200 and forwards 100. Enabling again forwards 200.

The factor is clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, so no new import is needed. The clamp means the product can never pass 255 or go negative before the byte cast. When the factor changes while the control is disabled, I push the new effective alpha straight away so the look updates without waiting for the next Alpha assignment.

Fifth, notification. Subclasses get a protected virtual OnEnabledChange(bool enabled), matching the existing pattern of OnFocus, OnUnfocus and OnAlphaChange. A button can use it to swap to a disabled texture. Outside code gets an EnabledChanged event, matching HasGotFocus and HasLostFocus. The existing FocusDelegate is named for focus and carries only the control. So I declare a small EnabledChangeDelegate in the Types region that passes both the control and the new state, and handlers do not need to read the property back.

The Enabled setter returns early when the value does not change. Without that, assigning the same value every frame would refire the hook, the event and OnAlphaChange for nothing. When the value does change, the order is: store the flag, forward the new effective alpha, call OnEnabledChange, then raise EnabledChanged. This way both the hook and the handlers already see the final alpha.

Disabling a control that currently has focus is the one awkward case. I considered calling Unfocus from the setter. But the scene keeps its own reference to the focused control, and nothing in this class can clear it. Unfocusing here would leave the scene pointing at a control whose Focused flag is false, with no control visibly focused. Instead, the disabled control keeps the focus. The player can still navigate away through its FocusReferences, and activation is refused through CanActivate and the guard in UserActivate. The dimmed alpha shows that the control is disabled. Subclasses that want a different focused-but-disabled look can handle it in OnEnabledChange.

All new public properties are marked XmlIgnore, like the existing runtime properties. The serialized layout, which holds Position and the Focus references, stays exactly as it is, and saved UI definitions load unchanged. A nested public delegate type does not affect XmlSerializer. Every control starts enabled, with the factor at 0.5.

A test should pin down several things. A fresh control reports Enabled true, and CanHaveFocus and CanActivate match the old values. After setting Enabled to false, CanHaveFocus and CanActivate are false, Focus leaves the scene's focused control unchanged, and UserActivate does not reach OnUserActivate. OnAlphaChange receives 127 for an Alpha of 255, while Alpha still reads 255. EnabledChanged fires once per real change and not on a repeated assignment. A subclass that cleared CanHaveFocus stays unfocusable after being disabled and enabled again.

@@ -29,6 +29,11 @@
             public string Right;
         }
 
+        /// <summary>
+        /// Signature of the handlers told when a control is enabled or disabled.
+        /// </summary>
+        public delegate void EnabledChangeDelegate(XUIPlaceableControl control, bool enabled);
+
         #endregion
 
         #region Fields
@@ -52,25 +57,28 @@
         private bool canNavigateHorizontally = true;
         private bool focused;
         private byte alpha = 255;
+        private bool enabled = true;
+        private float disabledAlphaFactor = 0.5f;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Images and labels turn it off, so the scene never gives them focus.
+        /// Images and labels turn it off, so the scene never gives them focus. A disabled
+        /// control cannot have focus either, whatever this was set to.
         /// </summary>
         [XmlIgnore]
         public bool CanHaveFocus
         {
-            get { return this.canHaveFocus; }
+            get { return this.canHaveFocus && this.enabled; }
             protected set { this.canHaveFocus = value; }
         }
 
         [XmlIgnore]
         public bool CanActivate
         {
-            get { return this.canActivate; }
+            get { return this.canActivate && this.enabled; }
             set { this.canActivate = value; }
         }
 
@@ -100,7 +108,66 @@
             set
             {
                 this.alpha = value;
-                this.OnAlphaChange(value);
+                this.OnAlphaChange(this.EffectiveAlpha);
+            }
+        }
+
+        /// <summary>
+        /// A disabled control does not take focus, ignores activation and is drawn dimmed.
+        /// </summary>
+        [XmlIgnore]
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+
+                this.enabled = value;
+                this.OnAlphaChange(this.EffectiveAlpha);
+                this.OnEnabledChange(value);
+                if (this.EnabledChanged != null)
+                {
+                    this.EnabledChanged(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of Alpha the control is drawn with while disabled, between 0 and 1.
+        /// </summary>
+        [XmlIgnore]
+        public float DisabledAlphaFactor
+        {
+            get { return this.disabledAlphaFactor; }
+            set
+            {
+                this.disabledAlphaFactor = MathHelper.Clamp(value, 0f, 1f);
+                if (!this.enabled)
+                {
+                    this.OnAlphaChange(this.EffectiveAlpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alpha the control is drawn with: Alpha while enabled, Alpha scaled by
+        /// DisabledAlphaFactor while disabled.
+        /// </summary>
+        [XmlIgnore]
+        public byte EffectiveAlpha
+        {
+            get
+            {
+                if (this.enabled)
+                {
+                    return this.alpha;
+                }
+
+                return (byte)(this.alpha * this.disabledAlphaFactor);
             }
         }
 
@@ -108,6 +175,7 @@
 
         #region Focus and activation
 
+        public event EnabledChangeDelegate EnabledChanged;
         public event FocusDelegate HasGotFocus;
         public event FocusDelegate HasLostFocus;
 
@@ -118,10 +186,16 @@
 
         /// <summary>
         /// Takes the focus of the parent scene, which unfocuses the control that had it. Reverse
-        /// tells that the focus came backwards (up or previous).
+        /// tells that the focus came backwards (up or previous). A disabled control ignores the
+        /// request and the focus stays where it is.
         /// </summary>
         public void Focus(bool reverse)
         {
+            if (!this.enabled)
+            {
+                return;
+            }
+
             this.ParentUIScene.SetFocusedControl(this);
             this.focused = true;
             this.OnFocus();
@@ -143,6 +217,11 @@
 
         public void UserActivate()
         {
+            if (!this.enabled)
+            {
+                return;
+            }
+
             this.OnUserActivate();
         }
 
@@ -185,6 +264,13 @@
         }
 
         /// <summary>
+        /// Called when the control is enabled or disabled, after the new alpha is passed on.
+        /// </summary>
+        protected virtual void OnEnabledChange(bool enabled)
+        {
+        }
+
+        /// <summary>
         /// Called by the layout pass after renderRect is worked out, to pass it to the sprites.
         /// </summary>
         protected virtual void OnPrepareSpritesForRendering()
